The root UI canvas decides whether to match screen width or height only once, when it is first created. If the screen changes shape later in the session, for example when a foldable is opened, the app enters split screen or a window is resized, the canvas keeps the choice made for the old shape and the interface is scaled along the wrong side until restart. The canvas should follow the current screen size for as long as the client runs. The result at startup, and the ratio at which the choice flips, must stay as they are.

The load callback for the UI root takes the CanvasScaler from the new canvas, divides Screen.width by Screen.height and sets matchWidthOrHeight to 1 when the result is at least 0.5622189, otherwise to 0. The scaler is held only in a local variable, so once the callback is over this class has no handle to it and no record of the size it was judged by. The canvas is then passed to DontDestroyOnLoad, so one decision made at boot serves every scene of the session.

That is fine on a phone whose screen never changes shape, but the client can meet screens that do. Take a foldable started closed at 1080x2340. The ratio is about 0.46, so the match is 0 and the canvas follows width. Opened to 1800x2200 the ratio is about 0.82, which by the same rule calls for 1, yet nothing recomputes it and the value stays 0. The canvas then keeps scaling by width on a screen that is wide for its height, and panels laid out for a tall screen probably run past the top and bottom. With the new behaviour the first frame that sees 1800x2200 sets the match to 1, and folding back to 1080x2340 returns it to 0.

The rule itself is sound, so I keep it and only make it repeatable. The calculation moves out of the callback into a method of its own, which the callback calls at the same point, before ViewTree.Init receives the canvas. A 1080x1920 start still gives 0.5625 and a match of 1, and the comparison stays inclusive at the threshold. The threshold moves to a constant with the same value, and the scaler becomes a field so that later frames can reach it.

For noticing a change, I compare the current width and height with the pair the last decision was made for. Update already runs every frame here for the back key, touches and brightness, so a comparison of two integers fits there and costs next to nothing. Writing the match every frame without comparing would also work, but it would overwrite any value some other code sets on the scaler, even while the screen has not changed. I could instead put a component on the canvas and react to its rect changing, but that rect also moves when the scaler itself changes, so the trigger would be tangled with its own effect.

I compare both dimensions rather than the ratio or the orientation. Orientation alone would miss the foldable, since both of its shapes are portrait, and it would miss split screen for the same reason. Comparing the ratio would mean comparing floats for no gain. A resize that leaves the decision unchanged, such as 1080x1920 to 720x1280, simply assigns 1 again.

Timing needs care, because the canvas arrives through an asynchronous load and Update can run before it exists. Until then the scaler field is null and the check returns at once. The size is recorded in the same method that makes the decision, so a change between load and the next frame is caught by the comparison. If a platform briefly reports a size of zero by zero, the float division gives NaN, the comparison is false and the match becomes 0; the next real size differs from the recorded one and puts it right.

Nothing outside this class has to adapt. The updater finds the type by the name DriveWithLua and creates an object with that name, and neither the class name nor any public member is touched. Layout code on the Lua side that caches sizes read at startup would probably not follow the new scale by itself; that is a separate matter and still has to be checked. The description of Update at the top of the file gains a mention of the refit so that it stays complete.

A test should pin down that 1080x1920 gives 1 and 1080x2340 gives 0 at load, as they do today. It should then change the size across the threshold in both directions and expect the match to follow within a frame. One more case is worth having: with the size unchanged, a match value set by hand on the scaler is left alone, which shows that the work happens only on a real change.

@@ -5,8 +5,8 @@
  * from the previous step's callback. LoadCallBack builds the canvas, socket and login objects and
  * starts the Lua load. FinishLoadLua starts the config import, FinishLoadConfig loads the main
  * font, and FinishLoadLRichText calls UpdateWorkPanel2.Close and opens the login panel. After
- * that, Update handles the back key, forwards touch starts to Lua and restores the saved
- * brightness while the screen is touched.
+ * that, Update handles the back key, refits the canvas when the screen size changes, forwards
+ * touch starts to Lua and restores the saved brightness while the screen is touched.
  */
 using UnityEngine;
 using GameBase.LogExt;
@@ -35,6 +35,11 @@
     public static float ScreenBrightness; //屏幕亮度
     public static bool isTouch = false;
     private ConfigImporter _configImporter;
+    private const float DesignAspect = 0.5622189f; //width / height
+    private CanvasScaler _rootScaler;
+    // Screen size that the canvas match was last chosen for.
+    private int _fittedWidth;
+    private int _fittedHeight;
 
 
     protected override void Awake()
@@ -123,23 +128,45 @@
         var go = Instantiate(o) as GameObject;
         go.name = o.name;
 
-        var scaler = go.GetComponent<CanvasScaler>();
-
-        // The scaler matches height (1) when width divided by height is at least this ratio, and
+        _rootScaler = go.GetComponent<CanvasScaler>();
+        FitCanvasToScreen();
+
+        ViewTree.Init(go);
+        DontDestroyOnLoad(go);
+
+        InitSocket();
+        InitNetModel();
+
+        LoadConfig();
+    }
+
+    void FitCanvasToScreen()
+    {
+        _fittedWidth = Screen.width;
+        _fittedHeight = Screen.height;
+
+        // The scaler matches height (1) when width divided by height is at least DesignAspect, and
         // width (0) otherwise. For example, 1080x1920 gives 0.5625, so 1, and 1080x2340 gives
         // about 0.46, so 0.
-        float designVal = 0.5622189f;
-        float curVal = (float)Screen.width / Screen.height;
-
-        scaler.matchWidthOrHeight = designVal <= curVal ? 1 : 0;
-
-        ViewTree.Init(go);
-        DontDestroyOnLoad(go);
-
-        InitSocket();
-        InitNetModel();
-
-        LoadConfig();
+        float curVal = (float)_fittedWidth / _fittedHeight;
+        _rootScaler.matchWidthOrHeight = DesignAspect <= curVal ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The screen can change shape while the client runs, for example on a foldable or in split
+    /// screen, so the match is chosen again whenever the size differs from the fitted one.
+    /// </summary>
+    void CheckScreenSize()
+    {
+        // The UI root loads asynchronously, so the first frames have no canvas yet.
+        if (_rootScaler == null)
+        {
+            return;
+        }
+        if (Screen.width != _fittedWidth || Screen.height != _fittedHeight)
+        {
+            FitCanvasToScreen();
+        }
     }
 
     void LoadConfig()
@@ -225,6 +252,7 @@
         {
             LuaExtendLib.ExitApp();
         }
+        CheckScreenSize();
         SendTouchEvent();
 
         //控制调节屏幕亮度
